The hotkey box has an AllowEmpty option, but nothing reads it. Once a shortcut is recorded, the user cannot clear it again. Delete and Backspace only count as invalid keys and show the hint tooltip. Forms that treat a shortcut as optional need a way back to "no shortcut".

When AllowEmpty is on, a bare Delete or Backspace should clear both the modifiers and the key, and leave the box empty. Code should be able to reset the box the same way and ask whether it is empty. With AllowEmpty off, behaviour stays exactly as it is today.

Today the control keeps the shortcut in two fields, fSelectedModifiers and fSelectedKey. It only ever writes them from OnKeyDown or from the SelectedModifiers and SelectedKey setters. The field fAllowEmpty exists and has a public AllowEmpty property, but no code path reads it, so setting it has no effect.

The keys a user would reach for to clear a shortcut are Delete and Back. The constructor puts both into fInvalidKeys. In OnKeyDown they fall into the invalid branch, which calls the OnInvalidKey hook, shows the tooltip and returns, so the recorded shortcut stays put. The setters do not help either. SelectedKey turns zero into DEFAULT_KEY, and SelectedModifiers turns zero into the Ctrl mask unless empty modifiers are allowed. Once something is recorded, the box can return to a blank state only in modifiers-only mode with empty modifiers allowed.

Here is a concrete case. A box holds Ctrl + F8 and AllowEmpty is true. The user presses Delete with no modifier. Today the invalid hook fires, the balloon appears and the text stays "Ctrl + F8". After the change, fSelectedModifiers and fSelectedKey both become 0 and Text becomes the empty string. Neither the hook nor the tooltip fires. With AllowEmpty false, the same press behaves exactly as now.

I put the check in OnKeyDown after the ignored-keys test and before the invalid-keys test. It requires fAllowEmpty, e.Modifiers equal to Keys.None, and a KeyCode of Delete or Back. Placing it ahead of the invalid branch matters, because in modifiers-only mode every non-modifier key is treated as invalid there. With the check first, clearing also works in that mode. Requiring no modifiers keeps Ctrl+Delete or Shift+Back on the old invalid path. That is the least surprising reading: only the plain key means "clear", and a combination remains something the box refuses to record. I also call HideInvalidKeyToolTip there, so a balloon left over from an earlier invalid key does not linger over a box that just accepted a valid action.

One alternative is to drop Delete and Back from fInvalidKeys when AllowEmpty is set. That fails for two reasons. AllowEmpty is a plain property that can change after construction, while the dictionaries are filled once in the constructor. Also, removing the keys from the table would send them through the normal recording path, which would store Delete as a shortcut key instead of clearing anything. An explicit early branch avoids both problems and leaves the tables untouched.

For the reset itself I add one public method that zeroes both fields and sets Text to string.Empty directly. I deliberately do not go through RefreshText. RefreshText always appends the key description when modifiers-only mode is off, and I do not want the empty state to depend on how the key converter treats a code of 0. I cannot name the method Clear, because TextBoxBase already has a Clear that only empties the text and would leave the fields stale. The keyboard path and code both use this method, so a form can offer a "no shortcut" button without faking key events. The method does not check AllowEmpty itself. AllowEmpty governs what the user may do from the keyboard, while a caller resetting the box in code is making a deliberate choice. I say this in the method's summary.

Callers also need to tell an empty box apart without inspecting both properties, so I add a read-only IsEmpty. It is true when both fSelectedModifiers and fSelectedKey are 0. A freshly constructed box reports empty as well, which is correct: nothing has been recorded yet. After the SelectedModifiers setter runs with AllowEmptyModifiers off, the Ctrl mask is stored, so the box is no longer empty. That matches what the text then shows.

Next, consider what happens after a clear. In the modifier handling of OnKeyDown, a bare key press with AllowEmptyModifiers off and fSelectedModifiers equal to 0 gets Ctrl added. After clearing, pressing F8 therefore yields "Ctrl + F8", the same as on a brand-new box. That is consistent, and nothing there needs to change. The setters are unchanged, so existing callers behave as before. Setting SelectedKey to 0 still yields DEFAULT_KEY, and setting SelectedModifiers to 0 still yields the Ctrl mask when empty modifiers are disallowed. The sample program that sets F8 on load and the existing assertions are unaffected.

Some comments would become false, so I fix them. The constructor comment above the Delete entry now says that Delete and Back clear the shortcut when AllowEmpty is set and no modifier is held. The comment on the invalid branch in OnKeyDown says the same. The fAllowEmpty field and the AllowEmpty property get short descriptions of what the flag now does.

A test should pin several things down. First, with AllowEmpty false, a bare Delete still reaches the OnInvalidKey hook, and the previous SelectedKey survives. Second, with AllowEmpty true, a bare Delete or Back leaves SelectedKey and SelectedModifiers at 0, Text empty, IsEmpty true, and the hook not called. Third, Shift+Delete under AllowEmpty still counts as invalid. Fourth, calling the reset method from code empties the box even when AllowEmpty is false.

@@ -30,6 +30,9 @@
         private int fShiftKeyMask = 4;
 
         private bool fAllowModifiersOnly = false;
+        /// <summary>
+        /// When set, a bare Delete or Back press clears the shortcut instead of being rejected.
+        /// </summary>
         private bool fAllowEmpty = false;
         private bool fAllowEmptyModifiers = false;
         private bool fAllowOnlyOneModifier = false;
@@ -107,6 +110,8 @@
             // these keys won't be processed as hotkey
             // in pressing these keys they event won't be called at all
             // but if we have modifiers pressed 
+            // Delete and Back clear the shortcut instead when AllowEmpty is set and no
+            // modifier is held (see OnKeyDown)
             fInvalidKeys.Add( Keys.Delete, true );
 
             fInvalidKeys.Add( Keys.Print, true );
@@ -143,6 +148,17 @@
             HideInvalidKeyToolTip();
         }
 
+        /// <summary>
+        /// Removes the current shortcut, leaving neither modifiers nor a key selected and the
+        /// text empty. Works regardless of AllowEmpty so callers can reset the box in code.
+        /// </summary>
+        public void ClearHotkey()
+        {
+            fSelectedModifiers = 0;
+            fSelectedKey = 0;
+            Text = string.Empty;
+        }
+
         protected override void OnLeave( EventArgs e )
         {
             base.OnLeave( e );
@@ -217,7 +233,17 @@
                 return;
             }
 
+            // with empty shortcuts allowed, a bare Delete or Back clears the selection
+            // instead of being reported as an invalid key
+            if ( fAllowEmpty && e.Modifiers == Keys.None && ( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back ) )
+            {
+                HideInvalidKeyToolTip();
+                ClearHotkey();
+                return;
+            }
+
             // incorrect keys can be like del , print etc
+            // (del and back only when empty shortcuts are not allowed or modifiers are held)
             // or any keys that is not modifier in only modifeirs state
             if ( fInvalidKeys.TryGetValue( e.KeyCode, out dummy ) || 
                  ( fAllowModifiersOnly && e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu ) )
@@ -368,6 +394,7 @@
             }
         }
 
+        // a bare Delete or Back press clears the shortcut
         public bool AllowEmpty
         {
             get
@@ -378,6 +405,15 @@
             set
             {
                 fAllowEmpty = value;
+            }
+        }
+
+        // true when neither modifiers nor a key are selected, e.g. after clearing
+        public bool IsEmpty
+        {
+            get
+            {
+                return fSelectedModifiers == 0 && fSelectedKey == 0;
             }
         }
 
